When the platform list work item cannot do its job, the error does not say why. A missing specifier or a connected platform without an identifier ends in a bare null reference error. A missing enrolled list and a missing connected list both give the same argument error about "source".

Faults in the request should be reported as argument errors that say what the specifier lacks. Faults in what the connection service returns should be reported as invalid operation errors that say what was wrong with the list. Requests that work today must give the same result, including those with no enrolled platforms.

The work item compares two lists: the enrolled platform ids from the specifier, and the connected platforms from the connection service. Both come from outside this class and either can be unusable. The present lines take both on trust, so a bad input shows up only as whatever the runtime throws at the first dereference. That error says nothing about platforms, and it does not tell the reader which side to look at.

On the request side, the code goes straight to `specifier.PlatformIds.ToList<string>()`. If the specifier is null, that line raises a `NullReferenceException`. If the specifier exists but `PlatformIds` is null, `ToList` raises an `ArgumentNullException` whose parameter is `source`, a name that belongs to LINQ and means nothing to whoever built the request.

On the service side, `GetConnectedPlatformsAsync()` is chained directly into `ToList<PlatformInformation>()`. A null return therefore raises the very same `ArgumentNullException` about `source`. This is the most misleading case. The caller did nothing wrong, yet the error has the type and wording of a bad argument, and only a line number in a stack trace separates it from a null `PlatformIds`.

The third case is a list that arrives with an incomplete record in it. The comparison reads `x.PlatformIdentifier.Id` for each connected platform, so a null record or a null `PlatformIdentifier` raises a `NullReferenceException` from inside a lambda. Nothing in it says how many records are affected or where they sit in the list.

I want the exception type to separate the two sides. Request faults stay argument errors: `ArgumentNullException` naming `specifier`, with a message that says what is lacking. I considered a plain `ArgumentException` for the null `PlatformIds`, since the specifier itself is present. But today's error is already an `ArgumentNullException`, and a caller that catches that type should keep working. Service faults become `InvalidOperationException`, because no argument is to blame for them.

For incomplete records, the tempting alternative is to skip them and carry on. I reject that because the result would be wrong without any sign of it. If the unidentified record is really platform A, skipping it puts A among the disconnected ids, and the caller then acts on a false disconnection. Failing is what happens today as well, so keeping the failure and explaining it is the honest choice. I also do not wrap exceptions that the connection service throws itself. Those describe their own cause, and wrapping them would change the type that callers receive.

Take enrolled ids A and B, with a connected list of B followed by a record whose `PlatformIdentifier` is null. Under the present lines, the check for A looks at B, finds no match, moves to the second record and fails with a `NullReferenceException`. Under the new lines, the list is verified as soon as it is fetched, and the error reads "The connection service listed 1 of 2 connected platforms without a platform identifier (zero-based positions: 1)."

Now take the same two enrolled ids with a service that returns null. The present lines give an `ArgumentNullException` for `source`. The new lines give an `InvalidOperationException` saying that no list came back and that the state of 2 enrolled platforms is unknown. The count is cheap to include, because the enrolled ids are already copied by then, and it tells the reader how much of the request went unanswered.

Some inputs sit close to these cases and must not be caught by accident. An empty `PlatformIds` is a legitimate request, so only null is refused, and the message says to supply an empty list when nothing is enrolled. An empty connected list is legitimate too: the verification finds nothing to object to, and every enrolled id counts as disconnected. A record whose identifier exists but whose `Id` is null does not fail in the comparison today, so I leave it alone and do not widen the rule.

The verification looks at the whole list before any comparison, whereas the comparison stops at the first match. I therefore asked myself whether a request that succeeds today could start to fail. With only B enrolled, the search above stops at the first record and never touches the bad one. The result, however, carries the ids of all connected platforms, so building it probably reads the identifier of every record and fails there anyway. The full check then only brings that failure forward. Reporting every bad position at once also beats stopping at the first, since one message shows the extent of the problem.

The order of events matters in one more respect. The specifier checks go after the cancellation check, exactly where the first dereference happens now, so a request that is already cancelled still ends as cancelled even if its specifier is bad. The record check becomes a small private method, which keeps the main flow readable. The comments need attention as well: the public method should document the two exception types, and the closing remark about what throws before the result is returned should cover the service faults too. The bootstrapper refers to this work item by its type and a constant holds its name; neither is affected.

Tests should pin down the type of each failure and the part of the message that identifies it. That means a null specifier, a null `PlatformIds`, a null connected list, and a connected list with a null record and a null identifier at known positions, checking the count and the positions. Beside those I want the cases that must keep working: an empty enrolled list, an empty connected list, and enrolled A and B with connected B and C, which gives connected B and C and disconnected A. A cancelled token combined with a null specifier should still surface as a cancellation.

@@ -45,6 +45,13 @@
         /// <summary>
         /// Processes the work item asynchronously
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// <para> The specifier or its list of enrolled platform ids is missing</para>
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// <para> The connection service returned no list, or listed a</para>
+        /// <para> platform that has no identifier</para>
+        /// </exception>
         public override async Task<OrchestratorWorkItemResultBase> 
             ProcessAsync(
                 OrchestratorWorkItemSpecifierBase specifier, 
@@ -95,6 +102,22 @@
             // after it the method runs to completion with no further cancellation checks.
             cancellationToken.ThrowIfCancellationRequested();
 
+            // Without a specifier there is nothing to compare against
+            if (specifier == null)
+            {
+                throw new ArgumentNullException(
+                    "specifier",
+                    "A platform list request needs a specifier that holds the enrolled platform ids.");
+            }
+
+            // An empty enrolled list is valid, a missing one is not
+            if (specifier.PlatformIds == null)
+            {
+                throw new ArgumentNullException(
+                    "specifier",
+                    "The specifier holds no PlatformIds; supply an empty list when no platform is enrolled.");
+            }
+
             // Create a copy of enrolled platform ids
             List<string> enrolledPlatformIds = 
                 specifier.PlatformIds.ToList<string>();
@@ -104,10 +127,22 @@
                 this.Container.Resolve<IConnectionService>();
 
             // Get all connected platforms
+            IEnumerable<PlatformInformation> reportedPlatforms =
+                connectionService.GetConnectedPlatformsAsync();
+
+            // A missing list is a fault of the service, not of the request
+            if (reportedPlatforms == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "The connection service returned no list of connected platforms; the state of {0} enrolled platforms is unknown.",
+                        enrolledPlatformIds.Count));
+            }
+
             List<PlatformInformation> connectedPlatforms =
-                connectionService
-                    .GetConnectedPlatformsAsync()
-                        .ToList<PlatformInformation>();
+                reportedPlatforms.ToList<PlatformInformation>();
+
+            EnsurePlatformsIdentified(connectedPlatforms);
 
             // Determine disconnected platforms
             List<string> disconnectedPlatforms = new List<string>();
@@ -116,7 +151,8 @@
             foreach(string enrolledPlatform in enrolledPlatformIds)
             {
                 // If the enrolled platform id does not exist in connected
-                // platform list that means the platform has been disconnected
+                // platform list that means the platform has been disconnected.
+                // Every connected platform is known to have an identifier here
                 if(!connectedPlatforms.Exists(
                     x => x.PlatformIdentifier.Id == enrolledPlatform))
                 {
@@ -142,12 +178,47 @@
 
             // Connected ids include every platform the connection service lists, enrolled or not,
             // whereas disconnected ids are limited to enrolled ids; for example, enrolled A and B
-            // with connected B and C gives connected B, C and disconnected A. A null PlatformIds
-            // throws before this point, and duplicate enrolled ids that are not connected appear
+            // with connected B and C gives connected B, C and disconnected A. A null PlatformIds,
+            // a missing connected list or a connected platform without an identifier throws
+            // before this point, and duplicate enrolled ids that are not connected appear
             // twice in the disconnected list. Id matching uses ordinal, case-sensitive string
             // equality, and each enrolled id scans the whole connected list.
             return result; 
         }        
+        /// <summary>
+        /// <para> Verifies that every connected platform has an identifier, as</para>
+        /// <para> one without it could be mistaken for a disconnected platform</para>
+        /// </summary>
+        /// <param name="connectedPlatforms">
+        /// <para> Platforms listed by the connection service</para>
+        /// </param>
+        private static void EnsurePlatformsIdentified(
+            List<PlatformInformation> connectedPlatforms)
+        {
+            // Collect all positions so that one message shows the full extent
+            List<int> unidentifiedPositions = new List<int>();
+
+            for (int index = 0; index < connectedPlatforms.Count; index++)
+            {
+                PlatformInformation platform = connectedPlatforms[index];
+
+                if (platform == null || platform.PlatformIdentifier == null)
+                {
+                    unidentifiedPositions.Add(index);
+                }
+            }
+
+            if (unidentifiedPositions.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "The connection service listed {0} of {1} connected platforms without a platform identifier (zero-based positions: {2}).",
+                        unidentifiedPositions.Count,
+                        connectedPlatforms.Count,
+                        string.Join(", ", unidentifiedPositions)));
+            }
+        }
+
         /// <summary>
         /// <para> Provides progress information to caller if caller has</para>
         /// <para> request progress reporting</para>
